The published API documentation for the test schedule linked-item endpoints misleads anyone who adds or deletes links. The single delete says its privilege applies to the test schedule the link "will be added" to. Batch creation is summarised as creating one link, and batch removal has no summary or notes. On all four add and delete requests, Id is described as the schedule whose links you want to get, and LinkIds, Items and LinkType have no description. Each of these should say what its operation really does. Routes, binding and payloads must stay as they are.

These request classes carry two kinds of information. One is the contract: routes, verbs and member names that decide how a call binds. The other is the text in Summary, Notes and Description, which tells an API consumer what the call is for. The contract looks sound. The text is wrong in several places, and since these classes have no behaviour of their own, wrong text is the defect that a consumer can actually run into.

The clearest case is the single delete. Its route is a DELETE on a path ending in {LinkId}, its summary says "Deletes the link by Id", and its notes then say the user needs the Update privilege for the TestSchedules "to which the link will be added". Nothing is added by that call. A reader can reasonably wonder whether the delete moves the link to another schedule, or whether a second schedule's privilege is involved.

The same slip shows up on the Id member. In the batch removal, the single delete, the batch creation and the single creation, the path parameter is described as "The ID of the test schedule whose links you want to get". None of those four reads links. The sentence fits a GET, so it was probably carried over from a read request along with the rest of the property. It misinforms more quietly than the delete notes, but it does so on every write.

The two batch routes fail in different ways. The /batch route is summarised as "Creates a new link", although TestSheduleLinkedItemPostArrayRequest takes an Items array of LinkedItemPostBody. The removebatch route has only a path and a verb, so TestSheduleLinkedItemDeleteArrayRequest publishes no summary and no notes at all. A consumer comparing it with the single delete has no statement of what must exist or which privilege applies.

Lastly, three payload members have no description: LinkIds, Items and LinkType. For LinkIds this matters because the same request also has an Id that means something else. The source comment above it explains the array, but a comment in the source does not reach someone who reads only the attribute-driven documentation.

The smallest remedy would be to retype each string where it stands. I decide against that because pasted sentences are the likely cause of the trouble: the two Id texts are each needed twice, and the notes for single and batch removal should differ by a single word. I put the corrected texts in one internal static class, TestScheduleLinkedItemTexts, and let the attributes refer to it. Attribute arguments have to be compile-time constants, so const strings fit and no initialisation is involved. The short summaries stay inline, because each is used once and reads best beside its route.

Another option would be a common base class that declares ProjectId and Id for the write requests. That would remove more repetition, but a single inherited Id would force one description on both adding and deleting, which is the very distinction I want to restore. It would also change the shape of the DTOs, and reflection-based binding and mapping might notice that. A documentation fix should not carry that risk.

For the delete, take a call to /ui/projects/3/testschedules/12/linkeditems/45. ProjectId is 3, Id is 12 and LinkId is 45, both now and afterwards. What differs is the text. Today Id 12 is described as the schedule whose links you want to get, and the notes end with "to which the link will be added". Afterwards Id is "The ID of the test schedule from which links will be deleted", and the notes end with "from which the link will be deleted". The sentences about the project and the test schedule having to exist keep their wording.

For the batch creation, take a POST to /ui/projects/3/testschedules/12/linkeditems/batch with two elements in Items. The present summary promises "Creates a new link"; the new one says "Creates new links", and the notes end with "to which the links will be added". Items gains the text "The links to create, one element per link". The array still binds under the name Items and is still not marked required, so an omitted array is treated exactly as it is today.

For the three payload members I use System.ComponentModel.Description and not ApiMember. ApiMember here goes with a ParameterType such as "path" or "query", and these values are in neither place. Adding it without one, or with a guessed one, could make a documentation generator list them in the wrong location. Whether the metadata page in use renders Description for every member still has to be checked, but the attribute has no part in serialization, so at worst it is inert.

The notes on removebatch need some care, because they state something that was not stated before. I take the existence conditions and the Update privilege from the single delete, since both operations remove links from the same schedule. That the service asks for the same privilege in both cases is probably so, but it should be confirmed against the service before the text is published. The sentence only describes a requirement; it neither grants nor checks anything.

Compatibility is straightforward. The service maps TestSheduleLinkedItemPostRequest to its own LinkedItem and sets LinkedEntityCode before that, and the type and its members keep their names and types. I leave the "Shedule" spelling in the class names alone, since callers compile against it. The new class is internal, so it adds nothing to the public surface, and it implements none of the request interfaces.

One comment has to change with this. The header says that the classes hold only properties and attributes and that each one is tagged with EntityCode.TestSchedule. The holder of the texts has neither properties nor a tag, so the header now speaks of request classes and mentions the extra class separately. Without that, the next reader would find an exception that the header denies.

A test can pin this down by reflection, with no running service. It should read the route attribute of the single delete and assert that its notes do not contain "added", check that removebatch has a non-empty summary and notes, and check that the Id description on the four write requests no longer says "want to get". It should also assert that paths, verbs and DataMember names are what they are now, because the value of this change depends on binding being untouched. I would compare the full composed notes at least once, since a missing space between the joined constants is the easiest mistake to make here.

@@ -3,9 +3,10 @@
  * /ui/projects/{ProjectId}/testschedules. Each class pairs one HTTP verb and route with properties
  * bound by name from the path, query or payload. Path placeholders such as {ProjectId}, {Id} and
  * {LinkId} bind to the properties of the same name, so renaming a property without its route
- * segment breaks binding. The classes hold only properties and attributes, with no behavior. Each
- * one is tagged with EntityCode.TestSchedule through EntityCodeSpecificRequest and declares its
- * response through IReturn<T> or IReturnVoid.
+ * segment breaks binding. The request classes hold only properties and attributes, with no
+ * behavior. Each one is tagged with EntityCode.TestSchedule through EntityCodeSpecificRequest and
+ * declares its response through IReturn<T> or IReturnVoid. The internal class at the end of the
+ * file is not a request; it holds documentation texts for the requests that add or delete links.
  */
 using System;
 using System.Runtime.Serialization;
@@ -103,7 +104,9 @@
     /// </summary>
     [DataContract]
     [ApiAttribute(Description = "LinkedItem service")]
-    [Route("/ui/projects/{ProjectId}/testschedules/{Id}/linkeditems/removebatch", Verbs.POST)]
+    [Route("/ui/projects/{ProjectId}/testschedules/{Id}/linkeditems/removebatch", Verbs.POST,
+        Summary = "Deletes the links with the specified IDs",
+        Notes = TestScheduleLinkedItemTexts.DeleteLinksNotes)]
     [EntityCodeSpecificRequest(EntityCode.TestSchedule)]
     public class TestSheduleLinkedItemDeleteArrayRequest : IRequestDto, IEntityIdSpecificDto<int>, IProjectSpecificDto, ISequentialDto, IReturnVoid
     {
@@ -113,7 +116,7 @@
         public int ProjectId { get; set; }
 
         [DataMember(Name = "Id", IsRequired = true)]
-        [ApiMember(Name = "Id", Description = "The ID of the test schedule whose links you want to get",
+        [ApiMember(Name = "Id", Description = TestScheduleLinkedItemTexts.DeleteTestScheduleId,
             ParameterType = "path", IsRequired = true)]
         public int Id { get; set; }
 
@@ -122,6 +125,7 @@
         /// array.
         /// </summary>
         [DataMember(Name = "LinkIds", IsRequired = true)]
+        [System.ComponentModel.Description(TestScheduleLinkedItemTexts.LinkIds)]
         public int[] LinkIds { get; set; }
 
         /// <summary>
@@ -141,7 +145,7 @@
     [ApiAttribute(Description = "LinkedItem service")]
     [Route("/ui/projects/{ProjectId}/testschedules/{Id}/linkeditems/{LinkId}", Verbs.DELETE,
         Summary = "Deletes the link by Id",
-        Notes = "The project with the specified ID must exist. The test schedule with the specified ID must exist. The authenticating user must have the Update privilege for the TestSchedules to which the link will be added")]
+        Notes = TestScheduleLinkedItemTexts.DeleteLinkNotes)]
     [EntityCodeSpecificRequest(EntityCode.TestSchedule)]
     public class TestSheduleLinkedItemDeleteRequest : IRequestDto, IEntityIdSpecificDto<int>, IProjectSpecificDto, ISequentialDto, IReturnVoid
     {
@@ -151,7 +155,7 @@
         public int ProjectId { get; set; }
 
         [DataMember(Name = "Id", IsRequired = true)]
-        [ApiMember(Name = "Id", Description = "The ID of the test schedule whose links you want to get",
+        [ApiMember(Name = "Id", Description = TestScheduleLinkedItemTexts.DeleteTestScheduleId,
             ParameterType = "path", IsRequired = true)]
         public int Id { get; set; }
 
@@ -218,8 +222,8 @@
     [DataContract]
     [ApiAttribute(Description = "LinkedItem service")]
     [Route("/ui/projects/{ProjectId}/testschedules/{Id}/linkeditems/batch", Verbs.POST, 
-        Summary = "Creates a new link",
-        Notes = "The project with the specified ID must exist. The test schedule with the specified ID must exist. The authenticating user must have the Update privilege for the TestSchedules to which the link will be added")]
+        Summary = "Creates new links",
+        Notes = TestScheduleLinkedItemTexts.AddLinksNotes)]
     [EntityCodeSpecificRequest(EntityCode.TestSchedule)]
     public class TestSheduleLinkedItemPostArrayRequest : IRequestDto, IReturn<LinkedItemResponse>, IEntityIdSpecificDto<int>, IProjectSpecificDto, ISequentialDto
     {
@@ -229,7 +233,7 @@
         public int ProjectId { get; set; }
 
         [DataMember(Name = "Id", IsRequired = true)]
-        [ApiMember(Name = "Id", Description = "The ID of the test schedule whose links you want to get",
+        [ApiMember(Name = "Id", Description = TestScheduleLinkedItemTexts.AddTestScheduleId,
             ParameterType = "path", IsRequired = true)]
         public int Id { get; set; }
 
@@ -241,6 +245,7 @@
         /// Not marked required, so a payload without Items leaves the array null.
         /// </summary>
         [DataMember(Name = "Items")]
+        [System.ComponentModel.Description(TestScheduleLinkedItemTexts.Items)]
         public LinkedItemPostBody[] Items { get; set; }
     }
 
@@ -276,7 +281,7 @@
         public int ProjectId { get; set; }
 
         [DataMember(Name = "Id", IsRequired = true)]
-        [ApiMember(Name = "Id", Description = "The ID of the test schedule whose links you want to get",
+        [ApiMember(Name = "Id", Description = TestScheduleLinkedItemTexts.AddTestScheduleId,
             ParameterType = "path", IsRequired = true)]
         public int Id { get; set; }
 
@@ -288,6 +293,75 @@
         /// Optional and free-form; nothing in this DTO restricts its values.
         /// </summary>
         [DataMember(Name = "LinkType")]
+        [System.ComponentModel.Description(TestScheduleLinkedItemTexts.LinkType)]
         public string LinkType { get; set; }
     }
+
+    /// <summary>
+    /// Documentation texts for the requests that add links to a test schedule or delete them.
+    /// Adding and deleting have separate texts, while the single and the batch form of an operation
+    /// build on the same wording. Attribute arguments must be compile-time constants, so every
+    /// member is a const string.
+    /// </summary>
+    internal static class TestScheduleLinkedItemTexts
+    {
+        /// <summary>
+        /// Opens the notes of an operation. Ends with a space because another sentence follows.
+        /// </summary>
+        private const string PathIdsMustExist =
+            "The project with the specified ID must exist. " +
+            "The test schedule with the specified ID must exist. ";
+
+        /// <summary>
+        /// Unfinished on purpose: each operation completes the sentence with what happens to the
+        /// links of the test schedule.
+        /// </summary>
+        private const string UpdatePrivilegeRequired =
+            "The authenticating user must have the Update privilege for the TestSchedules ";
+
+        /// <summary>
+        /// Notes of the batch creation.
+        /// </summary>
+        public const string AddLinksNotes =
+            PathIdsMustExist + UpdatePrivilegeRequired + "to which the links will be added";
+
+        /// <summary>
+        /// Notes of the deletion of one link.
+        /// </summary>
+        public const string DeleteLinkNotes =
+            PathIdsMustExist + UpdatePrivilegeRequired + "from which the link will be deleted";
+
+        /// <summary>
+        /// Notes of the batch deletion.
+        /// </summary>
+        public const string DeleteLinksNotes =
+            PathIdsMustExist + UpdatePrivilegeRequired + "from which the links will be deleted";
+
+        /// <summary>
+        /// Describes the {Id} path segment when links are created, one or many.
+        /// </summary>
+        public const string AddTestScheduleId =
+            "The ID of the test schedule to which links will be added";
+
+        /// <summary>
+        /// Describes the {Id} path segment when links are deleted, one or many.
+        /// </summary>
+        public const string DeleteTestScheduleId =
+            "The ID of the test schedule from which links will be deleted";
+
+        /// <summary>
+        /// Describes the payload of the batch deletion.
+        /// </summary>
+        public const string LinkIds = "The IDs of the links to delete";
+
+        /// <summary>
+        /// Describes the payload of the batch creation.
+        /// </summary>
+        public const string Items = "The links to create, one element per link";
+
+        /// <summary>
+        /// Describes the optional link type sent when one link is created.
+        /// </summary>
+        public const string LinkType = "The type of the link to create";
+    }
 }
